In the product data layer, the code that turns a row into a product model repeats the same null-check-then-convert expression for every column, eighteen times. Each copy reads the column twice and restates its default, so the rule "DBNull gives 0, an empty string, false or the 1900 fallback date" lives in many places that can quietly drift apart. I'd like that rule stated once per column type and the mapping reduced to one short line per column. Every property must come out exactly as it does now, including the same exceptions for unparsable text.

Today FileModel builds an MProduct by writing out, for every column, the full expression Convert.IsDBNull(dr["x"]) ? default : convert(dr["x"].ToString()). There are eighteen such lines. They fall into a handful of shapes. Integer columns (id, brand, buycount, classid, clickcount, state, stock, username) default to 0 and go through int.Parse. Text columns (content, img_big, img_logo, intro, productname, url) default to "" and use ToString. Decimal columns (point, price) default to (decimal)0 and go through Convert.ToDecimal. The adddate column falls back to the fixed 1900-01-01 01:01:01 timestamp and goes through Convert.ToDateTime. The ishtml column gives false on DBNull and otherwise true unless the text is exactly "0".

The weakness is repetition. The column name is typed twice on every line, so a typo in one half would silently check one column and read another. The default for each type is restated each time. The doc comment above FileModel already describes the policy as one rule per type, but the code does not express it that way. The ishtml line is also a nested conditional with no parentheses, which is hard to read at a glance.

I want one small private static reader per shape: GetInt, GetString, GetDecimal, GetDate and GetFlag. Each takes the row and the column name, reads dr[column] once into a local, and applies exactly the conversion the current line applies. FileModel then becomes a list of assignments like model.Brand = GetInt(dr, "brand"), with the column name written once.

I considered a single generic reader that takes a default and a Func<string, T> converter. The file is written in a plain, early C# style, and a generic with lambdas would hide the per-type default behind call-site arguments. That would bring back the very restating I want to remove. Five named readers match the five column shapes listed above, and they keep each default next to its conversion.

I also considered folding ishtml into GetString with a default of "0" and comparing against "0". That happens to give the same results, since DBNull leads to "0" and so to false. But it encodes the DBNull case through a coincidence of the sentinel value. A dedicated GetFlag states the rule directly: DBNull gives false, otherwise the value is false only if its text is "0". The existing comment about "0" moves onto that helper, where it stays true.

Behaviour has to match exactly, so I keep the conversions literally as they are. Integers still go through int.Parse(value.ToString()) and decimals through Convert.ToDecimal(value.ToString()). Both follow the current culture, as now. The date still parses via Convert.ToDateTime on the text. The culture comment moves with that conversion into GetDate.

I deliberately do not hoist the 1900 fallback into a static readonly field. The current code evaluates Convert.ToDateTime on that literal each time, under whatever culture the calling thread has. Caching it at type initialisation would capture one culture for good, which is a small but real difference. I keep the call inside GetDate.

Reading dr[column] once instead of twice changes nothing observable. A missing column still throws from the DataRow indexer, now on the first and only read. Text in username that is not an integer still throws FormatException from int.Parse, so the comment on that assignment remains accurate and stays in place.

Two rows show the equivalence. First, a row with id "42", ishtml DBNull, price "19.90", adddate DBNull and username "7". The present lines give Id 42, IsHtml false, Price 19.90, AddDate equal to the 1900 fallback and UserName 7. The new lines read each column once and give the same values. Second, a row with ishtml "1" and username "abc". Today IsHtml is true and int.Parse throws FormatException on "abc". With GetFlag and GetInt, IsHtml is still true and the same FormatException comes from the same int.Parse. Note also that a non-null empty ishtml still yields true, because "" is not "0".

Nothing outside FileModel needs to change. AllClassinfoByFiter keeps calling FileModel per row and keeps returning null on SqlException. The existing tests fetch rows by classid and state and expect null for a bad column name, and they behave as before. The doc comment on FileModel stays correct, and I only point its fallback timestamp at GetDate and add a sentence pointing at the typed readers.

A test worth adding would build a DataTable in memory with every column set to DBNull and check each property's default. A second row with "0" and "1" in ishtml would pin the flag rule. A third with non-integer username text would confirm the FormatException survives. Those cases guard the helpers against drifting from the old per-line expressions.

@@ -65,34 +65,69 @@
         }
         /// <summary>
         /// On DBNull each column takes a default: 0 for numbers, an empty string for text, false
-        /// for ishtml and the fixed fallback timestamp below for adddate.
+        /// for ishtml and the fixed fallback timestamp in GetDate for adddate. Each column type is
+        /// read by one of the typed readers below, so the defaults are stated once per type.
         /// </summary>
         private MODEL.MProduct FileModel(DataRow dr)
         {
             MODEL.MProduct model = new MODEL.MProduct();
-            model.Id = Convert.IsDBNull(dr["id"]) ? 0 : int.Parse(dr["id"].ToString());
-            // Converts through text, so the parse follows the current culture's date format.
-            model.AddDate = Convert.IsDBNull(dr["adddate"]) ? Convert.ToDateTime("1900-01-01 01:01:01") : Convert.ToDateTime(dr["adddate"].ToString());
-            model.Brand = Convert.IsDBNull(dr["brand"]) ? 0 : int.Parse(dr["brand"].ToString());
-            model.BuyCount = Convert.IsDBNull(dr["buycount"]) ? 0 : int.Parse(dr["buycount"].ToString());
-            model.Classid = Convert.IsDBNull(dr["classid"]) ? 0 : int.Parse(dr["classid"].ToString());
-            model.ClickCount = Convert.IsDBNull(dr["clickcount"]) ? 0 : int.Parse(dr["clickcount"].ToString());
-            model.Content = Convert.IsDBNull(dr["content"]) ? "" : dr["content"].ToString();
-            model.Img_Big = Convert.IsDBNull(dr["img_big"]) ? "" : dr["img_big"].ToString();
-            model.Img_Logo = Convert.IsDBNull(dr["img_logo"]) ? "" : dr["img_logo"].ToString();
-            model.Intro = Convert.IsDBNull(dr["intro"]) ? "" : dr["intro"].ToString();
-            // Only the text "0" gives false; any other non-null value, such as "1", gives true.
-            model.IsHtml = Convert.IsDBNull(dr["ishtml"]) ? false : dr["ishtml"].ToString() == "0"?false:true;
-            model.Point = Convert.IsDBNull(dr["point"]) ? (decimal)0 : Convert.ToDecimal(dr["point"].ToString());
-            model.Price = Convert.IsDBNull(dr["price"]) ? (decimal)0 : Convert.ToDecimal(dr["price"].ToString());
-            model.ProductName = Convert.IsDBNull(dr["productname"]) ? "" : dr["productname"].ToString();
-            model.State = Convert.IsDBNull(dr["state"]) ? 0 : int.Parse(dr["state"].ToString());
-            model.Stock = Convert.IsDBNull(dr["stock"]) ? 0 : int.Parse(dr["stock"].ToString());
-            model.Url = Convert.IsDBNull(dr["url"]) ? "" : dr["url"].ToString();
+            model.Id = GetInt(dr, "id");
+            model.AddDate = GetDate(dr, "adddate");
+            model.Brand = GetInt(dr, "brand");
+            model.BuyCount = GetInt(dr, "buycount");
+            model.Classid = GetInt(dr, "classid");
+            model.ClickCount = GetInt(dr, "clickcount");
+            model.Content = GetString(dr, "content");
+            model.Img_Big = GetString(dr, "img_big");
+            model.Img_Logo = GetString(dr, "img_logo");
+            model.Intro = GetString(dr, "intro");
+            model.IsHtml = GetFlag(dr, "ishtml");
+            model.Point = GetDecimal(dr, "point");
+            model.Price = GetDecimal(dr, "price");
+            model.ProductName = GetString(dr, "productname");
+            model.State = GetInt(dr, "state");
+            model.Stock = GetInt(dr, "stock");
+            model.Url = GetString(dr, "url");
             // username is parsed as an integer, so when not DBNull the column must hold integer
             // text or int.Parse throws a FormatException.
-            model.UserName = Convert.IsDBNull(dr["username"]) ? 0 : int.Parse(dr["username"].ToString());
+            model.UserName = GetInt(dr, "username");
             return model;
+        }
+
+        private static int GetInt(DataRow dr, string column)
+        {
+            object value = dr[column];
+            return Convert.IsDBNull(value) ? 0 : int.Parse(value.ToString());
+        }
+
+        private static decimal GetDecimal(DataRow dr, string column)
+        {
+            object value = dr[column];
+            return Convert.IsDBNull(value) ? (decimal)0 : Convert.ToDecimal(value.ToString());
+        }
+
+        private static string GetString(DataRow dr, string column)
+        {
+            object value = dr[column];
+            return Convert.IsDBNull(value) ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Only the text "0" gives false; any other non-null value, such as "1", gives true.
+        /// </summary>
+        private static bool GetFlag(DataRow dr, string column)
+        {
+            object value = dr[column];
+            return Convert.IsDBNull(value) ? false : value.ToString() != "0";
+        }
+
+        /// <summary>
+        /// Converts through text, so the parse follows the current culture's date format.
+        /// </summary>
+        private static DateTime GetDate(DataRow dr, string column)
+        {
+            object value = dr[column];
+            return Convert.IsDBNull(value) ? Convert.ToDateTime("1900-01-01 01:01:01") : Convert.ToDateTime(value.ToString());
         }
 
     }
